The easing demo does not survive being switched off. Deactivate its object in the middle of a pass and the moves die at scattered heights, while the timer keeps firing on the inactive object and tries to start moves that cannot run. After reactivation the next pass starts from those uneven heights, so the curves can no longer be compared. The demo should rest completely while its object or the component is off. Once it is back on, a pass that was cut short should replay in full from where it began, after the usual half-second pause; a finished pass should not repeat.

The demo is a loop of passes. Start schedules OnInvoke by name after 0.5 seconds, OnInvoke picks a height, starts one coroutine per entry to move it there, and then schedules itself again after easingDuration + 0.5f. Nothing in that loop reacts to the object or the component being turned off, and that is where it goes wrong.

The cause is that Unity treats the two mechanisms differently. Deactivating a GameObject kills the coroutines started on its behaviours, but a pending Invoke stays alive and still fires. So the moves stop wherever they are and the timer carries on. When it fires, OnInvoke reaches StartCoroutine on an inactive object, which Unity refuses with a logged error, once per entry. It then schedules the next round, so the errors return on every period until the object is active again.

Disabling only the component is a different case with an equally odd result. Neither Invoke nor coroutines stop for that, so the demo keeps playing as if the checkbox did nothing. I want both ways of switching it off to mean the same thing, and OnDisable is called for both, so that is the natural hook.

Take the default easingDuration of 1 and an entry with a linear curve in slot 0. The first pass heads from 0 to 3, and the object is deactivated 0.4 seconds in, when that entry is at about 1.2. Today the timer fires 1.5 seconds after the pass began, reads 1.2 as above 0, chooses -3 and fails to start anything. If the object comes back later, the next firing also chooses -3, and the linear entry travels 4.2 units while the others travel different distances, because each curve was stopped at its own height. The linear entry does not reach the height of 3 until the pass after that.

With the new behaviour, OnDisable cancels the timer, stops the coroutines and notes that moves were still running. OnEnable puts each entry back where that pass found it, here height 0, and schedules OnInvoke after 0.5 seconds. OnInvoke reads 0, which is not above 0, so it chooses 3 again and every entry runs its full curve.

Now take the same demo deactivated 1.2 seconds after the pass began, during the rest, with that entry settled at 3. Today the timer still fires on the inactive object and logs the same refusals. Under the new lines no moves are counted as running, so nothing is rewound, and half a second after reactivation the entry leaves 3 for -3 as the next pass. Replaying a finished pass would be a visible jump backwards for no reason, which is why the two situations have to be told apart.

I considered deciding that from the clock, by comparing the time since the pass began with easingDuration. That is fragile at the last frame, because the duration can have elapsed while the final coroutine step has not yet run, and easingDuration is a public field that can change during a pass. Counting is more direct. Each move goes through a small coroutine that raises runningMoves when it starts and lowers it when the inner routine is exhausted, so any count above zero means someone was cut off.

That wrapper has to step through DESroutine.Position itself. The present line calls GetEnumerator on its result and hands that to StartCoroutine, so the result can equally be walked with foreach, passing each yielded value on to Unity. The inner routine should then see the same frames as before. StartCoroutine runs up to the first yield right away, so the move still begins in the same call to OnInvoke, and I hand easingDuration in as an argument there, as today.

Another option is to snap interrupted entries to their target and let the next pass go the other way. I prefer rewinding. It does not assume that every easing method finishes at the target, which is probably not true of all of them, and it needs no separate memory of the direction. OnInvoke already derives the direction from entry 0, so putting entry 0 back at its starting height makes it choose the interrupted direction by itself. The comment beside that rule should say so, since the replay now rests on it.

Each entry keeps its starting point in its own data, next to the easing method that is already stored there. Values are read and written by type, so a Vector3 should not collide with the method or with the highlight flag. I store localPosition instead of position: if someone moves the parent while the demo is off, the entries should come back beside it and not at an old world location.

The rewind belongs in OnEnable and not in OnDisable. OnDisable also runs when the object is being destroyed, and repositioning children at that moment is pointless work at a bad time. It also means that disabling just the component freezes the entries where they are, which reads as a pause. The interrupted flag carries the information across the gap and is cleared by the rewind. Switching off again during the short rest that follows finds no running moves and leaves the entries on their starting heights, so the replay is still due when the demo returns.

Unity calls OnEnable before Start, when there is no query to rewind and Start is about to schedule the first pass. Without a guard the loop would be scheduled twice and two chains of passes would overlap. A started flag set at the end of Start handles this. The host creates the component and assigns propertyList from code, and that keeps working, because no public member changes and the first pass still comes 0.5 seconds after Start.

The name OnInvoke is now needed by three Invoke calls and one CancelInvoke, so I want it in one constant; a mismatch there would quietly leave the timer running. The 0.5 second rest is likewise shared by Start, OnEnable and the rescheduling, and it gets a name for the same reason. The period of a demo that is left alone stays easingDuration plus 0.5 seconds.

A play-mode test should deactivate the object mid-pass, wait longer than one period and check that no error is logged and no entry moves. After reactivation it should find the entries on the heights where the pass began and see entry 0 head for the same side again. A second case should deactivate during the rest and expect no rewind and the opposite side next. A third should disable only the component and expect the entries to hold still. Cycling the object several times in quick succession should still leave exactly one pass per period.

@@ -2,8 +2,11 @@
  * Parents prefabType instances to this transform in a query keyed on the DESeasingType enum and
  * spreads them along x. Each instance's data stores the DESeasing method named like its cached
  * enum value. Start schedules OnInvoke. OnInvoke highlights the entries whose type is in
- * propertyList, moves them all vertically over easingDuration, and reschedules itself.
+ * propertyList, moves them all vertically over easingDuration, and reschedules itself. OnDisable
+ * stops the timer and the moves. OnEnable rewinds a pass that was cut short and schedules OnInvoke
+ * again, which then replays that pass.
  */
+using System.Collections;
 using UnityEngine;
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Query;
@@ -40,6 +43,30 @@
         [Range(0.5f, 5)]
         public float easingDuration = 1f;
         DESquery queryObject;
+
+        /// <summary>
+        /// The name by which Invoke and CancelInvoke find OnInvoke. Renaming that method requires
+        /// changing this string.
+        /// </summary>
+        const string PassMethod = "OnInvoke";
+        /// <summary>
+        /// Seconds of rest before the first pass, between two passes, and before the pass that
+        /// follows OnEnable.
+        /// </summary>
+        const float PassPause = 0.5f;
+        /// <summary>
+        /// Set at the end of Start. The first OnEnable runs before Start, when there are no
+        /// entries to rewind and Start is still going to schedule the first pass.
+        /// </summary>
+        bool started;
+        /// <summary>
+        /// Number of moves that have begun and not yet finished.
+        /// </summary>
+        int runningMoves;
+        /// <summary>
+        /// True from an OnDisable that cut a pass short until the entries have been rewound.
+        /// </summary>
+        bool interrupted;
     
         void Start()
         {
@@ -127,16 +154,51 @@
                 o.Data().Set<DESeasingMethod>(method);
             });
 
-            // Invoke finds OnInvoke by its string name, so renaming that method requires changing
-            // both strings.
-            Invoke("OnInvoke", 0.5f);
+            started = true;
+            Invoke(PassMethod, PassPause);
+        }
+
+        void OnEnable()
+        {
+            if(!started) return;
+
+            if(interrupted) RewindPass();
+            Invoke(PassMethod, PassPause);
+        }
+
+        void OnDisable()
+        {
+            // A pending Invoke survives deactivation and would start coroutines on an inactive
+            // object, which Unity refuses.
+            CancelInvoke(PassMethod);
+            // Deactivating the object ends the coroutines anyway, but disabling only this
+            // component does not.
+            StopAllCoroutines();
+
+            // A pass whose moves have all finished counts as done and is not replayed.
+            interrupted = runningMoves > 0;
+            runningMoves = 0;
+        }
+
+        /// <summary>
+        /// Puts every entry back where the interrupted pass found it, so that all of them run
+        /// their whole curve when OnInvoke replays the pass.
+        /// </summary>
+        void RewindPass()
+        {
+            queryObject.Each<Transform>((d, i, o) =>
+            {
+                d.localPosition = o.Data().Get<Vector3>();
+            });
+            interrupted = false;
         }
 
         void OnInvoke()
         {
             // The y of entry 0 sets the direction for every entry. Above 0 sends them to -3,
             // otherwise to 3. Starting at y 0, the first pass goes to 3, and the next pass goes to
-            // -3 if entry 0 has arrived.
+            // -3 if entry 0 has arrived. RewindPass relies on this rule: with entry 0 back at its
+            // starting height, the direction of the interrupted pass is chosen again.
             Vector3 transTarget = queryObject.Get<Transform>(0).position;
             transTarget.y = transTarget.y > 0 ? -3f : 3f;
 
@@ -169,15 +231,29 @@
                 // keeps its own column and they all share the chosen y.
                 transTarget.x = d.position.x;
                 DESeasingMethod method = o.Data().Get<DESeasingMethod>();
-                // GetEnumerator turns the enumerable returned by Position into the IEnumerator
-                // that StartCoroutine takes.
-                StartCoroutine(DESroutine.Position(method, d, transTarget, easingDuration).GetEnumerator());
+                // The starting point is kept for RewindPass. It is local, so that it stays right
+                // if the parent is moved while the demo is off.
+                o.Data().Set<Vector3>(d.localPosition);
+                StartCoroutine(RunMove(method, d, transTarget, easingDuration));
             })
             ;
 
-            // The rescheduling repeats every easingDuration + 0.5 seconds, which is 1.5 seconds at
-            // the default of 1.
-            Invoke("OnInvoke", easingDuration + 0.5f);
+            // The rescheduling repeats every easingDuration + PassPause seconds, which is 1.5
+            // seconds at the default of 1, until OnDisable cancels it.
+            Invoke(PassMethod, easingDuration + PassPause);
+        }
+
+        /// <summary>
+        /// Moves one entry and keeps runningMoves up to date, so that OnDisable can tell a pass
+        /// that was cut short from a finished one.
+        /// </summary>
+        IEnumerator RunMove(DESeasingMethod method, Transform entry, Vector3 target, float duration)
+        {
+            runningMoves++;
+            foreach(object step in DESroutine.Position(method, entry, target, duration))
+                yield return step;
+            // Not reached when the coroutine is stopped. OnDisable resets the count in that case.
+            runningMoves--;
         }
     }
 }
